Shutting down the session pool is opaque. Loading reports each session and then its end, but closing reports nothing, can hold the calling thread for up to 30 seconds, and can stop partway through the list. New sessions can also still appear while the pool is closing.

Let the owner follow the shutdown: one notice per closed session with the number still open, then a final one saying how many never closed. The caller's thread should stay free. Every session must be asked to stop, and program starts must be refused with a warning until the pool is loaded again.

The manager already has a way to describe loading. OnLoadRdp carries each new session's NumLocId during Init and then Guid.Empty once, so a window can draw progress and know when to stop. DestroySessions offers only a Task: it completes whether everything closed or the time ran out, and it never says which. I want shutdown to have the same shape as loading, plus a count, because on the way out the interesting question is how many sessions are left.

Looking at DestroySessions as it stands, reporting alone would not be enough. It enumerates _rdpPool directly while calling StopSession, and its own comment says that sessions leave that list through RdpSession_OnCloseSession. If one leaves while the loop is still running, the List enumerator throws InvalidOperationException on its next step. The outer catch swallows it, so the remaining sessions are never told to stop, and both the wait and the Clear calls are skipped.

Take two sessions, A and B, where A closes during its own StopSession call. Under the present lines A is removed, the loop throws before it reaches B, and the Task completes normally with B still running. Under the new lines the loop walks a separate collection taken beforehand, so B is stopped as well. The owner then receives A with 1 remaining, B with 0 remaining, and Guid.Empty with 0, provided both have closed by then.

The second obstacle is the wait. SpinWait.SpinUntil blocks whichever thread runs it for up to 30000 ms. The manager is constructed by DispatcherForm with itself as parent, so shutdown is probably started from the UI thread too, and Task.Yield resumes on that same context. A progress notice is useless if the window cannot repaint. I therefore replace the blocking wait with a loop that looks at the list, reports what has gone, and awaits a 100 ms delay. The 30000 ms limit stays.

I considered raising the notice from the close handler instead, since that is where a session leaves the list. The ordering is the trouble. If the notice goes out after the lock is released, the waiting code can see an empty list and send the final Guid.Empty before the last session's own notice. If it goes out inside the lock, a subscriber that marshals to the UI can deadlock with anything there that wants _padlock. Having DestroySessions compare its own collection with the list gives one sender and a fixed order, and it keeps the notices on the context that called it.

That collection is a dictionary from session to NumLocId. A closed session has probably been disposed by the time I report it, and I would rather not read a property from it at that point. Removing each reported entry also makes the dictionary's Count exactly the number still open, so nothing has to be tallied separately.

Taking _padlock in DestroySessions needs care, because the present code does not take it there. Another thread may hold it for a while, and that work may itself need the UI thread, through session setup or disposal; I cannot rule that out from here. So the locked pieces run through a small helper on a pool thread and are awaited. The UI thread never blocks on the lock, and whatever the holder needs from it can still go through.

For the final count to mean anything, the set of sessions must not grow after the collection is taken. The _destroing flag is set today but none of the code that adds sessions here consults it. Init and AddNewSession both queue and list a session unconditionally. I set the flag and take the collection under one lock, and check the flag under the same lock at the point of adding. A session is then either in the collection or never created.

Init and AddNewSession hold the same creation sequence, four event hooks followed by the push and the add, so I put it in AddFreeSession, which returns null once shutdown has begun. Init leaves its loop on null, and AddNewSession simply returns. Building the session inside the lock means nothing has to be unhooked or disposed when the answer is no. The order is unchanged: the session is still queued and listed before its thread starts.

StartProgram checks the flag first, inside its lock, logs a warning and returns. I refuse even a client that already has a session, because that session is being stopped and a request sent through it would most likely be lost. The rest of the method can probably create a session directly when none is free, and returning at the top covers that path too. The method is void, so the caller learns of the refusal only from the log.

The flag must not make the manager single-use. Today nothing prevents calling Init again after DestroySessions, so Init clears it under the lock before its loop. I prefer that to clearing it at the end of DestroySessions: an Init still sleeping between two starts would wake after a quick shutdown, find the flag down and carry on creating sessions. Calling Init while a shutdown is still waiting remains a bad idea, since the final Clear drops whatever is listed, as it does now.

I also catch exceptions around each StopSession call. At present one that throws ends the whole shutdown through the outer catch. With the new lines the failing session stays listed and counts as open, and the others are still asked to stop. The price is that such a shutdown can now run to the full limit where it used to return at once, but the last notice then says that 1 session remains, which is honest. An exception from a subscriber still lands in the outer catch and ends the reporting early; by then every session has already been asked to stop.

Some smaller consequences are worth knowing. Noticing a closure can take about 100 ms longer than with the spin, which does not matter here. An empty pool sends only Guid.Empty with 0. DestroySessions keeps its signature, but a caller that ignores the Task and relied on the blocked thread to delay process exit should await it, and that still has to be checked in the form. There is also a narrow window where a session is listed but its thread has not started when it is told to stop; that exists today, and the limit bounds the wait for it.

A test should pin the sequence for three sessions where two close and one does not: two notices with 2 and then 1 remaining, followed by Guid.Empty with 1 once the limit passes. Others should cover a session that closes inside StopSession, with the next one still being stopped; a StartProgram call during shutdown that creates nothing; an Init interrupted by shutdown that adds no further session; and an Init after a finished shutdown that loads normally.

@@ -8,6 +8,7 @@
  * under _padlock.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -44,6 +45,13 @@
         /// </summary>
         public event RdpManagerLoadHandler OnLoadRdp;
 
+        public delegate void RdpManagerUnloadHandler(object sender, Guid session, int remaining);
+        /// <summary>
+        /// Raised by DestroySessions with the NumLocId of each closed session and the number still
+        /// open, then once with Guid.Empty and the number that did not close in time.
+        /// </summary>
+        public event RdpManagerUnloadHandler OnUnloadRdp;
+
         public RdpSessionManager(object parent, int numRdpSession)
         {
             _mParent = parent;
@@ -54,20 +62,16 @@
 
         public void Init()
         {
+            // A manager whose sessions were destroyed can be loaded again.
+            lock (_padlock)
+            {
+                _destroing = false;
+            }
             for (int n = 0; n < _mNumRdpSession; n++)
             {
-                var r = new RdpSession();
-                r.OnError += RdpSession_OnError;
-                r.OnConnectionEvent += RdpSession_OnEvent;
-                r.OnFreeSession += RdpSession_OnFreeSession;
-                r.OnCloseSession += RdpSession_OnCloseSession;
-                // Each session is queued and listed before its thread starts, so the events it
-                // raises can find it in both collections.
-                lock (_padlock)
-                {
-                    _stackRdpFree.Push(r);
-                    _rdpPool.Add(r);
-                }
+                var r = AddFreeSession();
+                // Shutdown has begun: loading stops here and Guid.Empty still follows.
+                if (r == null) break;
                 OnLoadRdp?.Invoke(this, r.NumLocId);
                 try
                 {
@@ -90,21 +94,34 @@
         }
 
         /// <summary>
-        /// Adds one free session in the background, the path StartProgram takes when it uses up the
-        /// last free one, so a spare is ready for the next client.
-        /// </summary>
-        private void AddNewSession()
-        {
-            RdpSession r = new RdpSession();
-            r.OnError += RdpSession_OnError;
-            r.OnConnectionEvent += RdpSession_OnEvent;
-            r.OnFreeSession += RdpSession_OnFreeSession;
-            r.OnCloseSession += RdpSession_OnCloseSession;
-            lock (_padlock)
-            {
+        /// Creates a session, hooks its events, then queues it as free and lists it. Returns null
+        /// once shutdown has begun. The caller starts the session afterwards, so the events it
+        /// raises can find it in both collections.
+        /// </summary>
+        private RdpSession AddFreeSession()
+        {
+            lock (_padlock)
+            {
+                if (_destroing) return null;
+                var r = new RdpSession();
+                r.OnError += RdpSession_OnError;
+                r.OnConnectionEvent += RdpSession_OnEvent;
+                r.OnFreeSession += RdpSession_OnFreeSession;
+                r.OnCloseSession += RdpSession_OnCloseSession;
                 _stackRdpFree.Push(r);
                 _rdpPool.Add(r);
-            }
+                return r;
+            }
+        }
+
+        /// <summary>
+        /// Adds one free session in the background, the path StartProgram takes when it uses up the
+        /// last free one, so a spare is ready for the next client. Does nothing during shutdown.
+        /// </summary>
+        private void AddNewSession()
+        {
+            var r = AddFreeSession();
+            if (r == null) return;
             try
             {
                 var thr = new Thread(r.Init);
@@ -121,6 +138,12 @@
         {
             lock (_padlock)
             {
+                // Once shutdown has begun no request is sent and no session is created.
+                if (_destroing)
+                {
+                    CGlobalLog.Rdplog.Log(LogLevel.Warn, "RDPSessionManager.StartProgram refused: sessions are closing");
+                    return;
+                }
                 // A session already bound to this client is reused, so all of one client's
                 // programs go through the same session.
                 RdpSession r = _rdpPool.FirstOrDefault(rdp => rdp.ClientSessionId.Equals(sessionId));
@@ -236,23 +259,68 @@
             }
         }
 
+        /// <summary>
+        /// Runs azione under _padlock on a pool thread, so the awaiting thread never blocks on the
+        /// lock.
+        /// </summary>
+        private Task RunLocked(Action azione)
+        {
+            return Task.Run(() =>
+            {
+                lock (_padlock)
+                {
+                    azione();
+                }
+            });
+        }
+
         public async Task DestroySessions()
         {
             // Task.Yield lets the caller get the task back before any session is stopped.
             await Task.Yield();
             try
             {
-                _destroing = true;
-                foreach (var rdp in _rdpPool)
-                {
-                    rdp.StopSession();
+                // From here on no session can be added, so aperte holds every one to close.
+                Dictionary<RdpSession, Guid> aperte = null;
+                await RunLocked(() =>
+                {
+                    _destroing = true;
+                    aperte = _rdpPool.ToDictionary(rdp => rdp, rdp => rdp.NumLocId);
+                });
+                foreach (var rdp in aperte.Keys)
+                {
+                    try
+                    {
+                        rdp.StopSession();
+                    }
+                    catch (Exception)
+                    {
+                        // ignored: the session stays listed and is counted as still open
+                    }
                 }
                 // Sessions leave the list through RdpSession_OnCloseSession. The wait ends when
-                // the list is empty or after 30000 ms, and the Clear calls then drop whatever
+                // all of them have left or after 30000 ms, and the Clear calls then drop whatever
                 // remains either way.
-                SpinWait.SpinUntil(()=>(_rdpPool.Count == 0),30000);
-                _rdpPool.Clear();
-                _stackRdpFree.Clear();
+                var attesa = Stopwatch.StartNew();
+                while (true)
+                {
+                    List<RdpSession> elenco = null;
+                    await RunLocked(() => elenco = _rdpPool.ToList());
+                    foreach (var rdp in aperte.Keys.Except(elenco).ToList())
+                    {
+                        var numLocId = aperte[rdp];
+                        aperte.Remove(rdp);
+                        OnUnloadRdp?.Invoke(this, numLocId, aperte.Count);
+                    }
+                    if (aperte.Count == 0 || attesa.ElapsedMilliseconds >= 30000) break;
+                    await Task.Delay(100);
+                }
+                await RunLocked(() =>
+                {
+                    _rdpPool.Clear();
+                    _stackRdpFree.Clear();
+                });
+                OnUnloadRdp?.Invoke(this, Guid.Empty, aperte.Count);
             }
             catch (Exception)
             {
